The sales evolution chart shows the forecast of the last period only when it displays totals. In the evolution view, a period still under way appears as a fall against the previous one, with nothing to say how it should end. We want the forecast there too, as the expected difference from the previous period, always visible beside the current column, and absent when there is no previous period. Its tooltip, in either view, should give the expected total formatted like other values, plus the expected difference from the previous period and from the year before. The forecast column in the totals view must stay as it is.

The forecast series is built in CriarSeriePrevisaoAsync. It asks PrevisaoServices for the forecast of the last period, turns the result into a list of optional values through GetDadosPrevisao, and hands those values as they are to a ColumnSeries of double?. The series is then shown only when TipoGrafico equals eTipoGrafico.Total. In any other chart type it exists but stays invisible.

Hiding it is the consistent thing to do with the present values, because they are totals. The ordinary columns do not stay totals: GetValorGrafico gives either the value of PeriodoAtual or the value of EvolucaoPeriodo, so in the evolution view each column is a difference. Removing the visibility condition alone would put a whole expected total next to differences, which is worse than showing nothing. The forecast has to be measured the same way as the columns first.

Take a last period that has reached 400, with 1000 in the previous period and a forecast of 1100. In the evolution view the column stands at minus 600. The forecast series holds 1100 and is not drawn, so the user sees a heavy fall for a period expected to finish 100 ahead. With the new lines the forecast column gets 1100 minus 1000, that is 100, and rises above the axis while the current column hangs below it. In the totals view it gets 1100, exactly as now.

There is a trap in the drawing order. The forecast has a ZIndex of 0 and sits behind, which suits totals, where the forecast is normally the taller column. With differences that can reverse. Keep 400 and 1000 but forecast 900: the expected difference is minus 100 and the current one minus 600. Both hang from zero, they ignore bar position, and the longer column would cover the shorter one completely. The forecast would be there and nobody would see it.

So the new item answers one question, EvolucaoEncoberta: are both differences on the same side of zero, and is the forecast the one closer to it? In the second example the product of the two is positive and 100 is less than 600, so the series moves to a ZIndex of 2. In the first example the product is negative, nothing overlaps, and it stays at 0. I apply this only outside the totals view, so the order there does not change even if a forecast should come out below the value already reached.

I considered bringing the forecast to the front always, which needs no test at all. It would break the totals view, where the taller forecast would hide the real column. Placing the two side by side would avoid the overlap as well, but it would halve the bars for the sake of one period and change how the totals view looks. The conditional order is the smaller intervention.

Another route is to make the forecast a series of GraficoItem, so that the registered map measures it automatically. I prefer not to. The series type would change from double? to the type of the real columns, and any code that looks for the real series by type could then find two. A forecast GraficoItem would also need an EvolucaoValor with a percentage in whatever scale the rest of the module uses, which I would be guessing. Keeping double? and computing one number is safer.

The comparison itself goes into PrevisaoGraficoItem, which takes the expected total and the GraficoItem of the last period. That GraficoItem already carries the previous period and the year before with their values, so the forecast is subtracted from the same figures the columns use. The class has no dependency on the chart or on WPF, which makes the arithmetic easy to check alone.

When there is no previous period, EvolucaoPrevista is null, because subtracting a missing value gives null. In the evolution view the method then returns null, as it already does when GetDadosPrevisao gives nothing. A zero-height forecast with an entry of its own would only suggest that the expected difference is nil. In the totals view the missing period does not matter and the column appears as usual.

I also return null when the list comes back without any value in it. Today that case yields a series of nothing but nulls, which draws no column, so what is lost is at most an empty named entry. The list still decides the position: wherever it has a value, the column value goes, and the documentation says that this is the last period only. I take the last value present as the expected total.

The tooltip needs work for the same reason. The forecast series sets no YToolTipLabelFormatter, so it falls back to the library's default label for a plain number. The new text starts with the expected total through ElementoValor.FormatoTotal and adds a line for each compared period that exists, with its short name, the signed difference and the percentage. For 1100 against 1000 that line reads plus 100 and ten per cent, in the user's number format. It is the same in both views, so in the evolution view the user can read the total behind the difference.

The percentage divides by the absolute value of the compared period, so a negative base, which returns could produce, does not flip the sign. If the base is zero there is no meaningful percentage, and the line shows only the difference. A missing year before simply leaves its line out.

One dependency still has to be checked. The present code reads TipoGrafico once, when it creates the series, so the view probably builds the series again when the user switches chart type. If it instead flips IsVisible on the existing series, that place must follow this change, since both the value and the drawing order now belong to the type in force at creation. I should also confirm that the previous period's value covers the whole period, because a full forecast compared with a partial one would look too good.

Tests should pin PrevisaoGraficoItem down. With 1100 against 400 reached and 1000 before, the expected difference is 100, the fraction is 0.1 and the column is not covered. With 900 it is minus 100 and covered. With no previous period, difference and fraction are null and nothing is covered; with a previous value of zero, the difference exists and the fraction is null. On screen, I would check the totals view for an unchanged column, and the evolution view with both a positive and a negative expected difference.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The chart and summary of the sales evolution that Atualiza asks for (CriarTema,
     /// CarregaValoresEPeriodos, PreencheResumo), on the axes and series helpers of
-    /// EvolucaoVendasView.cs: one column per period and, on the last period, the forecast.
+    /// EvolucaoVendasView.cs: one column per period and, on the last period, the forecast, which
+    /// is measured as the columns are (total or evolution).
     /// </summary>
     public partial class EvolucaoVendasView
     {
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// The forecast of the last period (PrevisaoServices) as a second series, placed on that
-        /// period; none when the value or the period allows no forecast.
+        /// period: the expected total or, in the evolution chart, the expected difference from the
+        /// previous period. None when the value or the period allows no forecast, or when the
+        /// evolution chart has no previous period to compare with.
         /// </summary>
         private async Task<ISeries?> CriarSeriePrevisaoAsync()
         {
@@ -79,16 +82,52 @@
             if (dados == null)
                 return null;
 
+            var previsto = dados.LastOrDefault(valor => valor.HasValue);
+            if (previsto == null)
+                return null;
+
+            var item = new PrevisaoGraficoItem(Convert.ToDouble(previsto.Value), GetGraficoItem(ultimo));
+            var emTotal = TipoGrafico == eTipoGrafico.Total;
+            var valorColuna = emTotal ? item.Previsto : item.EvolucaoPrevista;
+            if (valorColuna == null)
+                return null;
+
+            var textoDica = GetTextoPrevisao(item, ultimo);
+
             return new ColumnSeries<double?>
             {
                 Name = "Previsão",
-                Values = dados.Select(valor => valor.HasValue ? (double?)Convert.ToDouble(valor.Value) : null).ToArray(),
+                Values = dados.Select(valor => valor.HasValue ? valorColuna : null).ToArray(),
+                YToolTipLabelFormatter = _ => textoDica,
                 Fill = new SolidColorPaint(GetCorPrevisaoIA()),
                 MaxBarWidth = 400,
                 IgnoresBarPosition = true,
-                IsVisible = TipoGrafico == eTipoGrafico.Total,
-                ZIndex = 0
+                // Behind the column of the period, unless that column would cover the forecast.
+                ZIndex = !emTotal && item.EvolucaoEncoberta ? 2 : 0
             };
+        }
+
+        /// <summary>
+        /// The tooltip of the forecast, the same in every chart type: the expected total and, for
+        /// each period it is compared with, the expected difference.
+        /// </summary>
+        private string GetTextoPrevisao(PrevisaoGraficoItem item, EvolucaoItemComAno ultimo)
+        {
+            var linhas = new List<string> { ElementoValor.FormatoTotal(item.Previsto) };
+
+            void AddComparacao(PeriodoCalendario? comparado, double? diferenca, double? percentual)
+            {
+                if (comparado == null || diferenca == null)
+                    return;
+
+                var sinal = diferenca > 0 ? "+" : string.Empty;
+                var textoPercentual = percentual == null ? string.Empty : $" ({percentual:P1})";
+                linhas.Add($"{comparado.ToShortString()}: {sinal}{ElementoValor.FormatoTotal(diferenca.Value)}{textoPercentual}");
+            }
+
+            AddComparacao(ultimo.PeriodoAnterior, item.EvolucaoPrevista, item.PercentualPrevisto);
+            AddComparacao(ultimo.PeriodoAnoAnterior, item.EvolucaoPrevistaAno, item.PercentualPrevistoAno);
+            return string.Join(Environment.NewLine, linhas);
         }
 
         private void PreencheResumo(List<EvolucaoItemComAno> evolucao)
@@ -146,4 +185,45 @@
             EvolucaoAno = evolucaoAno;
         }
     }
+
+    /// <summary>
+    /// The forecast column: the expected total of a period, compared with the same periods as the
+    /// column of the value reached so far. A comparison is null when its period does not exist.
+    /// </summary>
+    public class PrevisaoGraficoItem
+    {
+        public double Previsto { get; }
+        public GraficoItem Realizado { get; }
+
+        public double? EvolucaoPrevista => Previsto - Realizado.PeriodoAnterior?.Valor;
+        public double? EvolucaoPrevistaAno => Previsto - Realizado.PeriodoAnoAnterior?.Valor;
+
+        public double? PercentualPrevisto => GetPercentual(EvolucaoPrevista, Realizado.PeriodoAnterior?.Valor);
+        public double? PercentualPrevistoAno => GetPercentual(EvolucaoPrevistaAno, Realizado.PeriodoAnoAnterior?.Valor);
+
+        /// <summary>
+        /// Whether the evolution reached so far hides the expected one when drawn over it: both on
+        /// the same side of zero, with the expected one closer to it.
+        /// </summary>
+        public bool EvolucaoEncoberta
+        {
+            get
+            {
+                if (EvolucaoPrevista is not double prevista || Realizado.EvolucaoPeriodo is not { } realizada)
+                    return false;
+
+                return prevista * realizada.Valor > 0 && Math.Abs(prevista) < Math.Abs(realizada.Valor);
+            }
+        }
+
+        public PrevisaoGraficoItem(double previsto, GraficoItem realizado)
+        {
+            Previsto = previsto;
+            Realizado = realizado;
+        }
+
+        // As a fraction of the compared value; a zero value allows no percentage.
+        private static double? GetPercentual(double? diferenca, double? comparado) =>
+            comparado is double valor && valor != 0 ? diferenca / Math.Abs(valor) : null;
+    }
 }
